When credits run out, the exception can only say in its message how many days remain, and that figure is cut down: 2 days 20 hours reads as 2, and 5 hours reads as 0. Calling code has no way to ask when credits come back, so it cannot show a countdown or plan a retry.

Let callers read the refresh date and remaining time from the exception. Once found, the date should stay fixed for that exception. The message should count a started day as a full one, and use its no-date wording when the reported wait is zero or negative.

The credits message is built in _forbiddenMessage, a private static property. It reads a TimeSpan from _timeUntilNextRefresh, returns Resources.LiApi_Forbidden_Message_No_Info when that is null, and otherwise formats Resources.LiApi_Forbidden_Message with the Days component. Both members are private, so the one useful fact about this failure, when credits return, leaves the class only as a number inside a sentence.

That number is also the wrong one for a person who is waiting. Days is the whole-day component of a TimeSpan, so everything below a full day vanishes, and the comment beside it admits as much. With 2 days 20 hours left the message receives 2, and a user who returns after two days still has no credits. With 5 hours left it receives 0, which reads as though credits were already back.

There is a second awkwardness in where the value comes from. Each time the message is built, the lookup goes through RefreshSubscriptionInfo again and reports the time to the next quota period as of that moment. If an exception is kept and displayed again after its period has rolled over, the fresh lookup probably describes the following period. The text then announces another long wait for credits that have already returned.

I want the exception to expose a moment and not only a duration. A duration is stale as soon as it is read, whereas a date can be shown, compared or handed to a scheduler. So CreditsRefreshDate becomes the primary public value, and TimeUntilCreditsRefresh is derived from it by subtracting the current time. The message then uses the derived value, which means the text and the properties of one exception rest on the same date once that date is known.

The date has to be established at some point, and the constructor is the obvious candidate. I reject it, because the lookup may well contact the service, and a constructor that does so would slow the raising of every such exception. Worse, if that call is itself refused as forbidden, it might build another exception of this type and start over. Looking the date up on first read keeps the cost where it already is, with whoever asks for the information.

Once a date is found it is stored in a field on the instance, so later reads describe the period in which the failure happened. A missing date is deliberately not stored. If the user details are absent on the first read, or the call throws, the next read tries again, which matches how the present code behaves when it fails. The field is not synchronised; one thread normally handles an exception, and two simultaneous first reads would at worst each do a lookup and arrive at nearly the same date.

The conversion from duration to date belongs inside the existing try block. Adding a TimeSpan to a DateTimeOffset can throw if the result is out of range, and the block already swallows any error so that the message property never fails because of the lookup. I use UtcNow on both sides: the subtraction is then plain, and a caller who wants local time can convert with the offset that applies on the refresh day, which matters if the clocks change before then.

A zero or negative wait needs a decision. Today a reported value of minus 1 day 12 hours gives a Days of minus 1, and that goes straight into the text. A period start that is already behind us says nothing about the next refresh, so the lookup returns null for it and the message falls back to the no-date wording. That differs from a date which was found while still ahead and has since passed: there the remaining time stops at TimeSpan.Zero and the message gets 0, which is now an honest answer.

For the day count I take the ceiling of TotalDays. A wait of 2 days 20 hours is about 2.83 days and becomes 3, and 5 hours is about 0.21 days and becomes 1. An exact 3 days also stays at 3: a few ticks may pass between storing the date and subtracting the clock, and the ceiling absorbs them, whereas truncation would drop the figure to 2. The format string still receives a single integer, so the resource text needs no change. Anyone who wants hours can read them from the remaining time.

An exception that has nothing to do with credits must not start offering a refresh date. CreditsRefreshDate therefore checks OutOfCredits first and returns null without any lookup, and TimeUntilCreditsRefresh inherits that answer. The check itself, an error-code match through ContainsErrorCode, stays exactly as it is. Since the message now needs instance state, _forbiddenMessage stops being static; it is private, so nothing outside the class is affected by that.

I leave the serialized form alone. GetObjectData writes OutOfCredits and then hands over to the base, and other processes or saved data may depend on that set of entries. The consequence is that a deserialized exception starts without a stored date and looks it up on first read, much as it does now. A comment there should say so, because a reader who sees the new field will otherwise wonder whether its absence is an oversight.

Tests should pin the figures with a controlled wait: 2 days 20 hours gives 3, 5 hours gives 1, exactly 3 days gives 3, and zero or a negative wait gives the no-date message and a null date. They should also check that a second read returns the same date even when the reported wait has changed in between, that a failed first lookup does not prevent a later one from succeeding, and that a forbidden error with another code gives null for both properties. The lookup goes through LiApiUserAuthenticationHandler.LiApiUserDetails, so how easily a test can substitute it still has to be checked.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Raised for forbidden responses. When the error code shows exhausted credits, the message
-    /// changes to explain when credits refresh.
+    /// changes to explain when credits refresh, and the refresh date and the remaining time can be
+    /// read from the exception.
     /// </summary>
     [Serializable]
     public class LiApiForbiddenException : LiApiException
     {
+        /// <summary>
+        /// The refresh date found by the first successful lookup, or null while none is known.
+        /// </summary>
+        private DateTimeOffset? _creditsRefreshDate;
+
         /// <summary>
         /// Initializes a new instance of LiApiForbiddenException.
         /// </summary>
@@ -42,6 +48,7 @@
                 throw new ArgumentNullException("info");
 
             // The value is computed from the error codes when GetObjectData runs.
+            // The refresh date is left out, so a deserialized exception looks it up on first read.
             info.AddValue("OutOfCredits", this.OutOfCredits);
             base.GetObjectData(info, context);
         }
@@ -74,27 +81,69 @@
         }
 
         /// <summary>
-        /// The message to be displayed if the Forbidden error is caused by being out of credits.
+        /// The date and time, in UTC, at which credits refresh. Null when the exception was not caused
+        /// by being out of credits, or when the date cannot be determined.
         /// </summary>
-        private static string _forbiddenMessage
+        /// <remarks>
+        /// Reading this may look up the subscription. A date that was found is kept, so later reads
+        /// describe the same subscription period even after the next one has started.
+        /// </remarks>
+        public DateTimeOffset? CreditsRefreshDate
         {
             get
             {
-                // Read once so the lookup runs a single time per message.
-                var timeUntilNextRefresh = _timeUntilNextRefresh;
+                if (!this.OutOfCredits)
+                    return null;
 
-                if (timeUntilNextRefresh == null)
-                    return Resources.LiApi_Forbidden_Message_No_Info;
+                // An unknown date is not kept, so the next read tries again.
+                if (_creditsRefreshDate == null)
+                    _creditsRefreshDate = _nextRefreshDate;
 
-                // Days is truncated, e.g. 2 days 20 hours shows as 2.
-                return string.Format(Resources.LiApi_Forbidden_Message, timeUntilNextRefresh.Value.Days);
+                return _creditsRefreshDate;
             }
         }
 
         /// <summary>
-        /// Returns the amount of time remaining until the start of the new subscription period.
+        /// The time left until CreditsRefreshDate, or null when that date is null. Zero once the date
+        /// has passed.
         /// </summary>
-        private static TimeSpan? _timeUntilNextRefresh
+        public TimeSpan? TimeUntilCreditsRefresh
+        {
+            get
+            {
+                var refreshDate = this.CreditsRefreshDate;
+
+                if (refreshDate == null)
+                    return null;
+
+                var remaining = refreshDate.Value - DateTimeOffset.UtcNow;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The message to be displayed if the Forbidden error is caused by being out of credits.
+        /// </summary>
+        private string _forbiddenMessage
+        {
+            get
+            {
+                // Read once so the null check and the text use the same value.
+                var timeUntilRefresh = this.TimeUntilCreditsRefresh;
+
+                if (timeUntilRefresh == null)
+                    return Resources.LiApi_Forbidden_Message_No_Info;
+
+                // A started day counts as a full one, e.g. 2 days 20 hours shows as 3 and 5 hours as 1.
+                return string.Format(Resources.LiApi_Forbidden_Message, (int)Math.Ceiling(timeUntilRefresh.Value.TotalDays));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the date and time, in UTC, at which the new subscription period starts.
+        /// </summary>
+        private static DateTimeOffset? _nextRefreshDate
         {
             get
             {
@@ -102,14 +151,18 @@
                 {
                     // Both null-conditional steps fall through to null when there are no user
                     // details or no subscription info.
-                    return LiApiUserAuthenticationHandler.LiApiUserDetails?.RefreshSubscriptionInfo(IntPtr.Zero)?.TimeUntilNextQuotaPeriod;
+                    TimeSpan? timeUntilNextRefresh = LiApiUserAuthenticationHandler.LiApiUserDetails?.RefreshSubscriptionInfo(IntPtr.Zero)?.TimeUntilNextQuotaPeriod;
+
+                    // A period start that is not ahead of us says nothing about the next refresh.
+                    if (timeUntilNextRefresh > TimeSpan.Zero)
+                        return DateTimeOffset.UtcNow.Add(timeUntilNextRefresh.Value);
                 }
                 catch 
                 {
                     /* swallow any errors */
                 }
 
-                // Any failure or missing data results in the message that has no refresh time.
+                // Any failure, missing data or past period start results in the message that has no refresh time.
                 return null;
             }
         }
